A list can only be given a weight for an item after the fact. The exceptions are copying another list with AppendFrom and trimming it with Truncate. Append and SetItem store only the node. A caller that builds a group item by item, such as a split group, ends up with fewer weights than items, and sorting or reading the last weight then goes wrong.

I would like a way to add an item, insert it at a position, or replace it, together with its weight, so that the two stay lined up. The existing node-only calls should behave exactly as they do now.

The class keeps two parallel sequences: `items`, a `List<ChainNode>`, and `weights`, a `DoubleList`. The header comment is frank that only some members keep them in step. `RemoveItemAt`, `ClearAll`, `Reorder`, `AppendFrom` and `Truncate` move the weights along with the items. `Append`, `SetItem` and `CopyFrom` touch only the nodes. The only way to attach a weight to a single item is to reach into `GetWeights()` and add to it directly, and then hope the index matches.

This matters because the weighted operations assume the two counts agree. `Reorder` loops up to `Count()` and calls `this.weights.Get(i)` for every item. If there are fewer weights than items, it reads past the end of the weights. `SortByWeight` builds its order from `weights.GetCount()` but then hands that order to `Reorder`, which walks the item count. So a list built with plain `Append` and then sorted breaks or misbehaves. Elsewhere in the program a split group is built with `splitGroup.Append(segments.GetItem(i).Clone())`, and weights are read back as `y.GetWeights().Get(y.Count() - 1)`. Both patterns are exactly where a missing weight probably bites.

What I want is a small set of weighted mutators. There will be an `Append` overload taking a `double` weight, a matching `SetItem` overload, and an `InsertItemAt` that places an item and its weight at a given position. All three go through one private helper, `AlignWeights`. It first brings `weights` to the same count as `items` by calling `SetCount(this.items.Count)`, which is the same call `Truncate` already uses to match the weight count to the item count. After that the new weight lands at the same index as the new node.

I do not want to change the existing `Append(ChainNode)` or `SetItem(int, ChainNode)` to push a weight themselves. Callers that use them today would then see different weight counts. For example, the candidate segments in the layout code are filled with `Append` and later copied with `CopyFrom`, and the header documents the node-only behaviour on purpose. Adding overloads keeps every present call resolving to the same method with the same result. `group.SetItem(i, node)` still binds to the two-argument form. I also consider `weights.Resize` for the padding, but `Clone` calls `Resize` and then `Add`s one value per item. That suggests `Resize` reserves room rather than setting a count, so it would not align anything.

The padding value for any weights that were missing is whatever `SetCount` fills in, probably zero. That is no worse than today, where such positions do not exist at all. If the weights are longer than the items, which can happen through direct use of `GetWeights()` or when `CopyFrom` replaces a longer list's nodes without touching its weights, `AlignWeights` trims them back. I find that the honest choice for a list whose weights are meant to be parallel.

Insertion is the only case needing care, because `DoubleList` is only known to offer `Add`, `Get`, `Set`, `RemoveAt`, `SetCount`, `GetCount`, `Clear`, `Resize` and `SortByIndexCount`. I insert the node with `items.Insert(index, item)` first. It throws on a bad index before any weight is added or moved, although the alignment padding has already happened by then. Then I `Add` the weight at the end, shift the weights above `index` up by one from the top down, and `Set` the weight at `index`. Take items A,B with weights 1,2 and insert C at index 1 with weight 5. The `Add` gives 1,2,5. The loop copies position 1 into 2, giving 1,2,2, and the final `Set` gives 1,5,2, matching A,C,B. Inserting at `Count()` skips the loop and simply places the weight at the end.

A concrete before and after: a list holds A,B with weights 1,2. Today, `Append(C)` leaves three items and two weights, and `SortByWeight` would then have `Reorder` ask for a third weight that is not there. With `Append(C, 0.5)`, the list holds A,B,C with weights 1,2,0.5, and `SortByWeight` moves C together with its weight. Now suppose a list was built only with plain `Append` and holds A,B with no weights. `Append(C, 3)` first pads the weights to two entries, then adds 3, so `GetWeights().Get(Count() - 1)` returns 3.

The weighted `SetItem` aligns first and then assigns `this.items[index]`. That throws for an out-of-range index before the weight is written, so a bad call never leaves a stray weight at a wrong position. Only the padding survives.

The header comment must say that the weighted overloads and `InsertItemAt` keep the weights in step. Otherwise it would still imply that no single-item call can do so. I leave the existing statements about the node-only `Append`, `SetItem` and `CopyFrom` as they are, since those stay true.

Tests should pin down a few cases. Appending with a weight on an empty list should give equal counts, and on a list whose weights lag should give padding plus the new weight. Inserting at 0, in the middle and at `Count()` should shift the weights the same way as the items. An out-of-range `InsertItemAt` or weighted `SetItem` should throw and leave the items unchanged. Finally, `SortByWeight` after weighted appends should reorder nodes and weights together.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ChainNode heads, one per sheet, plus a parallel list of doubles used as
  * weights for sorting. Append, SetItem and CopyFrom touch only the nodes, while RemoveItemAt,
- * ClearAll, Reorder, AppendFrom and Truncate keep the weights in step. CopyFrom shares the
+ * ClearAll, Reorder, AppendFrom and Truncate keep the weights in step. The overloads of Append
+ * and SetItem that take a weight, and InsertItemAt, first bring the weight count to the item
+ * count and then store the weight at the same index as its node. CopyFrom shares the
  * source's nodes, whereas Clone and AppendFrom copy each node through ChainNode.Clone.
  */
 using System;
@@ -32,6 +34,16 @@
 	{
 		this.items.Add(item);
 	}
+	/// <summary>
+	/// Appends item together with its weight, padding any missing weights first so the new
+	/// weight lines up with the new item.
+	/// </summary>
+	public void Append(ChainNode item, double weight)
+	{
+		this.AlignWeights();
+		this.items.Add(item);
+		this.weights.Add(weight);
+	}
 	public void RemoveItemAt(int index)
 	{
 		this.items.RemoveAt(index);
@@ -95,6 +107,21 @@
 			this.weights.Add(other.GetWeights().Get(i));
 		}
 	}
+	/// <summary>
+	/// Inserts item at index with its weight, shifting later items and weights up by one.
+	/// index may equal Count to insert at the end.
+	/// </summary>
+	public void InsertItemAt(int index, ChainNode item, double weight)
+	{
+		this.AlignWeights();
+		this.items.Insert(index, item);
+		this.weights.Add(weight);
+		for (int i = this.weights.GetCount() - 1; i > index; i--)
+		{
+			this.weights.Set(i, this.weights.Get(i - 1));
+		}
+		this.weights.Set(index, weight);
+	}
 	public void SortByWeight()
 	{
 		IntList order = new IntList();
@@ -120,6 +147,15 @@
 	{
 		this.items[index] = item;
 	}
+	/// <summary>
+	/// Replaces the item at index and its weight, padding any missing weights first.
+	/// </summary>
+	public void SetItem(int index, ChainNode item, double weight)
+	{
+		this.AlignWeights();
+		this.items[index] = item;
+		this.weights.Set(index, weight);
+	}
 	public int SumCounts()
 	{
 		int total = 0;
@@ -160,6 +196,17 @@
 		}
 		this.weights.SetCount(count);
 	}
+	/// <summary>
+	/// Sets the weight count to the item count, padding or trimming the weights as Truncate does,
+	/// so that a weight added next sits at the same index as its item.
+	/// </summary>
+	private void AlignWeights()
+	{
+		if (this.weights.GetCount() != this.items.Count)
+		{
+			this.weights.SetCount(this.items.Count);
+		}
+	}
 	public int SumLengths()
 	{
 		int total = 0;
